Resetting a property on the generated web panels is written out twice, once for the theme and once for the form layout, with only the property name differing. State that rule once so the two cases cannot drift apart. Build results must stay exactly the same.

When the transaction's Theme is at its default and settingsStyle is null, the present code walks the web panels among generatedObjects and calls ResetProperty("Theme") on each one that is not already at default. The else branch of the form layout code does the same walk with "idFormLayout". The two loops match in filter, guard and action, and differ only in a string that appears twice in each. A later change to how overridden panels are put back would have to be made in both, and a mismatch between the guarded name and the reset name inside one loop would compile without complaint.

I want one private helper, ResetPanelsProperty, that takes the objects and the property name, so that the guard and the reset always use the same name. It fits beside SetObjectsProperty, which already takes a propName. Stretching SetObjectsProperty to cover this is the wrong route: it accepts an InstanceObjectsGroup and a value to write, whereas these branches hold a plain sequence and have no value to give. I also leave the branch conditions where they are, since each decides for its own reasons when a reset is due, and only the loop is shared.

Take two panels, one with Theme overridden and one at default. The present loop resets the first and skips the second; the helper called with "Theme" does exactly that. With "idFormLayout", a panel carrying its own "FlatTemplate" is reset and a panel at default is left alone, before and after. An empty sequence, or one without web panels, does nothing either way. Keeping the guard matters, because dropping it would call ResetProperty on panels that have nothing to reset.

The helper is private and the class is still created with a parameterless constructor, as the pattern does today, so no caller has to change. A test should pin down that overridden panels return to default for each property, that panels at default are not touched, and that generated objects other than web panels are ignored.

@@ -139,11 +139,7 @@
 			// and a panel is rewritten only if it is still at default or points to another theme.
 			if (transaction.IsPropertyDefault("Theme") && settingsStyle == null)
 			{
-				foreach (WebPanel panel in generatedObjects.OfType<WebPanel>())
-				{
-					if (!panel.IsPropertyDefault("Theme"))
-						panel.ResetProperty("Theme");
-				}
+				ResetPanelsProperty(generatedObjects, "Theme");
 			}
 			else
 			{
@@ -203,11 +199,17 @@
 			}
 			else
 			{
-				foreach (WebPanel panel in generatedObjects.OfType<WebPanel>())
-				{
-					if (!panel.IsPropertyDefault("idFormLayout"))
-						panel.ResetProperty("idFormLayout");
-				}
+				ResetPanelsProperty(generatedObjects, "idFormLayout");
+			}
+		}
+
+		private void ResetPanelsProperty(IEnumerable<KBObject> generatedObjects, string propName)
+		{
+			// Only web panels that override this property are changed.
+			foreach (WebPanel panel in generatedObjects.OfType<WebPanel>())
+			{
+				if (!panel.IsPropertyDefault(propName))
+					panel.ResetProperty(propName);
 			}
 		}
 
